Opening the list of saved prints does more work per file than it needs to. The directory is read once for names, then each matching print is looked up on disk again for its creation date, and several short-lived strings are built per file just to recognise TXT and PDF. With a directory full of prints on slow storage, that cost grows with every file. Please make listing cheaper, and use the same lighter type recognition when clearing, opening and testing prints. Which files are listed, deleted or opened, and the list's columns, values and order, must stay the same.

The expensive operation here is building the list of saved prints. The explorer screen fills its grid from this table, so the user waits for it whenever the list is loaded. The loop walks every file in Settings.Wydruki_path, and nothing limits how many prints pile up there, so the per-file cost is what matters.

That cost has two parts. The first is disk access: Directory.GetFiles returns only paths, so File.GetCreationTime(path) goes back to the file system for each print that passes the filter. With 300 matching prints that is one directory read followed by 300 separate lookups, for a date that a directory read can usually deliver together with the name.

The second part is type recognition. Path.GetExtension produces one string, TrimStart('.') another, and ToUpper usually a third, and this happens for every file, including those that are then left out. For "FS 1_2025.pdf" the present code builds ".pdf", "pdf" and "PDF" only to compare the last one with a literal and put it in the Typ column. Each is tiny, but the first two are pure garbage on a path that may run hundreds of times per load.

For the dates I switch the listing to DirectoryInfo.GetFiles, which returns FileInfo objects. Where the runtime fills these from the directory read, CreationTime costs no further disk access. Where it does not, the object fetches its own data when the date is first asked for, which is the same single lookup as today. So the worst case for disk access equals the present behaviour, and I word the code comments so that they do not promise more than that.

A tempting alternative is to ask the file system for "*.pdf" and "*.txt" separately. I reject it because it reads the directory twice when both types are shown, groups the rows by type instead of keeping directory order, and leaves matching to platform rules: on some systems a three-letter pattern also accepts longer extensions, and on others it is case-sensitive. Filtering one full read in our own code avoids all three.

I also decide against keeping the finished table between calls. Prints are saved and deleted while the program runs, and files can be copied into the directory from outside, so a kept list would need invalidation rules that cost more than they save. Reading the directory afresh each time keeps the result correct without any bookkeeping.

For type recognition I add a small private helper, RozpoznajTyp, that inspects the end of the name in place. It computes where the dot must stand for a three-letter extension, returns null at once if there is no dot there, and otherwise compares the three letters with "PDF" and "TXT", ignoring case. It returns one of the two shared constants, so no string is created at all, and the constant itself goes into the Typ column.

Working through values, "FS 1_2025.pdf" has 13 characters, so the dot is expected at index 9; it is there, the remaining "pdf" matches, and the result is "PDF", exactly what the upper-casing gives today. "README" has 6 characters and index 2 holds 'A', so the helper returns null; today the extension is empty and matches neither literal. "a.PDF" gives "PDF" both ways, and a file called just ".txt" has its dot at index 0 and is recognised as "TXT", again as now.

The in-place check is equivalent to the old one because an extension starts at the last dot, and a name ending in a dot plus three letters has its last dot exactly there. "a.b.c" has a dot at the expected index but the tail "b.c" is neither type, so it is rejected. I compare ordinally rather than by culture, since only plain Latin letters are involved. A null path still fails with a NullReferenceException, because the helper reads its length just as ToUpper is called on a null extension today.

The existence check before the read has to stay, and it has to stay on Directory.Exists. A missing directory must still give an empty table with its columns, and an empty configured path simply makes Directory.Exists return false, whereas constructing a DirectoryInfo from an empty string throws. I therefore build the DirectoryInfo only after the check has passed. I also considered returning early when neither type is wanted, but that would hide the error an unreadable directory raises today, so I leave it out.

Two smaller costs sit in filling the table. Rows.Add with separate arguments allocates a new array for every row, and since the row copies its values, one reused array is enough. The table also grows its storage as rows arrive, so I raise MinimumCapacity to the number of files when that exceeds the current setting. This may reserve a little too much if many files are of other types, but it is only a storage hint and does not alter the row count. I do not wrap the loop in BeginLoadData, because a new table with no keys, constraints or views has little for it to suspend.

DeleteAll recognises types with the same string building, so it uses the helper too, deleting whenever the result is not null. It needs no dates, so it keeps Directory.GetFiles and plain paths; creating FileInfo objects there would be waste. Opening a file and preparing the test file are single operations and gain next to nothing in time, but moving them to the same helper leaves one definition of what counts as a PDF. Any other extension yields something different from TypPdf, so it still falls to the TXT settings.

One difference is possible in a narrow race. If a print disappears after the directory has been read but before its row is built, File.GetCreationTime returns the default date for a missing file, while a FileInfo already filled from the read still holds the real one. The row appears in both cases, and the real date is the more sensible value, so I accept this.

The checks worth having compare contents rather than time: a directory holding "a.pdf", "b.PDF", "c.txt", "README" and "d.pdfx" should list three rows with both types on and one with only TXT, with Typ always upper-case and Utworzony equal to File.GetCreationTime for the same file. A missing directory should still give zero rows and three columns, and DeleteAll should leave "README" and "d.pdfx" in place. A timing assertion would be fragile on shared machines, so I would not write one.

@@ -1,10 +1,11 @@
 /*
  * Saves, lists, opens and deletes print files of documents. Saved prints go to
  * Settings.Wydruki_path, and prints that are only opened go to the temporary directory. Files are
- * found by their .txt or .pdf extension. Opening goes through the application and parameters set
- * for the file's type, or through the system association when none is set. Test writes a sample
- * TXT or a minimal hand-built PDF when the test file does not exist yet, then opens it the same
- * way.
+ * found by their .txt or .pdf extension. The list takes creation times from the directory read
+ * itself where the runtime supplies them. Opening goes through the application and parameters
+ * set for the file's type, or through the system association when none is set. Test writes a
+ * sample TXT or a minimal hand-built PDF when the test file does not exist yet, then opens it
+ * the same way.
  */
 using System;
 using System.Data;
@@ -21,6 +22,14 @@
     /// </summary>
     public static class DocFilesManager
     {
+        // Values of the Typ column in GetWydruki. They are also the upper-case extensions without
+        // the dot, so RozpoznajTyp compares file names with them directly.
+        private const string TypPdf = "PDF";
+        private const string TypTxt = "TXT";
+
+        // Both extensions have the same length, so the place of the dot is known in advance.
+        private const int DlugoscTypu = 3;
+
         /// <summary>
         /// Zapisuje wydruk do pliku. Gdy zapisz == false, plik trafia do katalogu tymczasowego
         /// (tylko do otwarcia), w przeciwnym razie do katalogu wydruków.
@@ -82,17 +91,36 @@
             table.Columns.Add("Utworzony", typeof(DateTime));
             table.Columns.Add("Typ", typeof(string));
 
-            // A missing directory gives an empty table that still has its three columns.
-            if (!Directory.Exists(Settings.Wydruki_path))
+            // A missing directory gives an empty table that still has its three columns. The
+            // check comes before DirectoryInfo, which does not accept an empty path.
+            string katalog = Settings.Wydruki_path;
+            if (!Directory.Exists(katalog))
                 return table;
 
-            foreach (string path in Directory.GetFiles(Settings.Wydruki_path))
-            {
-                // The extension is taken without the dot and upper-cased, so "a.pdf" and "a.PDF"
-                // both match; files of other types are left out.
-                string typ = Path.GetExtension(path).TrimStart('.').ToUpper();
-                if ((typ == "PDF" && pdf) || (typ == "TXT" && txt))
-                    table.Rows.Add(Path.GetFileName(path), File.GetCreationTime(path), typ);
+            // FileInfo can carry the creation time found while the directory was read, so the
+            // files need not be looked up one by one. A runtime that does not fill it in reads
+            // the time once, when CreationTime is used.
+            FileInfo[] pliki = new DirectoryInfo(katalog).GetFiles();
+
+            // Room for all files at once, so the table does not have to grow row by row. This is
+            // only a storage hint; the number of rows does not depend on it.
+            if (pliki.Length > table.MinimumCapacity)
+                table.MinimumCapacity = pliki.Length;
+
+            // Rows.Add copies the values, so one array serves all rows.
+            object[] wiersz = new object[table.Columns.Count];
+            foreach (FileInfo plik in pliki)
+            {
+                // "a.pdf" and "a.PDF" both match; files of other types are left out before their
+                // creation time is touched.
+                string typ = RozpoznajTyp(plik.Name);
+                if ((typ == TypPdf && pdf) || (typ == TypTxt && txt))
+                {
+                    wiersz[0] = plik.Name;
+                    wiersz[1] = plik.CreationTime;
+                    wiersz[2] = typ;
+                    table.Rows.Add(wiersz);
+                }
             }
             return table;
         }
@@ -106,14 +134,14 @@
 
         public static void DeleteAll()
         {
-            if (!Directory.Exists(Settings.Wydruki_path))
+            string katalog = Settings.Wydruki_path;
+            if (!Directory.Exists(katalog))
                 return;
-            foreach (string path in Directory.GetFiles(Settings.Wydruki_path))
-            {
-                // Here the extension keeps its dot, unlike in GetWydruki. Only TXT and PDF files
-                // are deleted; other files stay.
-                string typ = Path.GetExtension(path).ToUpper();
-                if (typ == ".TXT" || typ == ".PDF")
+            // Deleting needs no file data, so plain paths are enough here, unlike in GetWydruki.
+            foreach (string path in Directory.GetFiles(katalog))
+            {
+                // Only TXT and PDF files are deleted; other files stay.
+                if (RozpoznajTyp(path) != null)
                     File.Delete(path);
             }
         }
@@ -125,7 +153,7 @@
         public static void OpenFileInExternalApplication(string path)
         {
             // Every extension other than .PDF uses the TXT settings.
-            if (Path.GetExtension(path).ToUpper() == ".PDF")
+            if (RozpoznajTyp(path) == TypPdf)
                 Uruchom(Settings.Wydruki_aplikacjaPDF, Settings.Wydruki_paramPDF, path);
             else
                 Uruchom(Settings.Wydruki_aplikacjaTXT, Settings.Wydruki_paramTXT, path);
@@ -140,7 +168,7 @@
             if (!File.Exists(plikTestowy))
             {
                 byte[] dane;
-                if (Path.GetExtension(plikTestowy).ToUpper() == ".PDF")
+                if (RozpoznajTyp(plikTestowy) == TypPdf)
                     dane = Encoding.ASCII.GetBytes(TestowyPdf());
                 else
                     dane = Encoding.UTF8.GetBytes("mobilny Subiekt - plik testowy wydruku");
@@ -157,6 +185,33 @@
             Uruchom(aplikacja, parametry, plikTestowy);
         }
 
+        /// <summary>
+        /// Typ wydruku według rozszerzenia nazwy lub ścieżki pliku, bez względu na wielkość liter.
+        /// </summary>
+        /// <returns>TypPdf, TypTxt albo null dla innych plików</returns>
+        private static string RozpoznajTyp(string nazwa)
+        {
+            // This runs for every file in the prints directory, so the end of the name is
+            // examined in place and no string is created. In "FS 1_2025.pdf" the dot is expected
+            // at index 9; without a dot there the file is neither type.
+            int kropka = nazwa.Length - DlugoscTypu - 1;
+            if (kropka < 0 || nazwa[kropka] != '.')
+                return null;
+            if (KonczySieNa(nazwa, TypPdf))
+                return TypPdf;
+            if (KonczySieNa(nazwa, TypTxt))
+                return TypTxt;
+            return null;
+        }
+
+        private static bool KonczySieNa(string nazwa, string typ)
+        {
+            // The caller has checked that the name is longer than the type. The ordinal
+            // comparison does not depend on the language of the device.
+            return string.Compare(nazwa, nazwa.Length - typ.Length, typ, 0, typ.Length,
+                StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
         private static void Uruchom(string aplikacja, string parametry, string path)
         {
             if (aplikacja == null || aplikacja.Length == 0)
